When ReceiveData is called without jsonMsg, text can come back damaged or go missing. A UTF-8 character that arrives in two receives turns into replacement characters, and bytes still held from an earlier jsonMsg call are ignored, so the call waits for new data instead. Text reads should hand out every byte once and in order: held bytes first, without waiting, and an unfinished trailing character only once the rest of it arrives. If the peer closes mid-character, return what is left before throwing. Reading JSON messages must behave as it does now.

ReceiveData has two modes over one byte stream, but only one of them respects the bytes held in pending. With jsonMsg it looks for a complete object in pending, cuts it off and leaves the rest. Without jsonMsg it goes straight to socket.Receive and decodes the buffer by itself, neither looking at pending nor putting anything into it. Both symptoms come from that shortcut: the text path assumes that a receive starts and ends on a character boundary and that nothing was read before it.

The first assumption fails because a stream socket promises nothing about where a receive ends. Take "né", which is the bytes 6E C3 A9, arriving as 6E C3 and then A9. Today the first call decodes 6E C3 to "n" plus a replacement character, and the second decodes a lone A9 to another replacement character. The é is lost for good, since a caller joining the two strings cannot rebuild it. With the new lines the first call returns "n" and keeps C3, and the second receives A9, finds C3 A9 complete and returns "é".

The second assumption fails when the modes are mixed on one socket. Suppose one receive brings {"a":1}done. A jsonMsg call returns the object and leaves the four bytes of "done" in pending. A text call after it blocks in Receive, although the peer may have nothing more to say, and if more does arrive the caller gets that instead of "done". Under the new lines the text call returns "done" at once, without touching the socket.

The natural cure is to let both modes run the same loop: ask how many bytes at the front of pending can be handed out, take them if there are any, otherwise receive, append and ask again. Only the question differs. JsonEnd already answers it for objects; for text I need a small counterpart that returns the length up to the last whole character. Cutting the string out of pending is then identical in both modes, so it moves into one helper. I considered a Decoder per socket, which does carry split characters over, but it would hold state beside pending, and a later jsonMsg call works on raw bytes and would never see what the decoder had swallowed.

Finding the boundary only requires looking at the end of the data. A UTF-8 character has at most four bytes, so an unfinished one has at most three. I step back over continuation bytes until I meet another kind of byte, read from it how long its character should be, and hold it back only if that is longer than what is there. If three continuation bytes come up in a row, either a four-byte character is complete or the data is malformed, and in both cases everything may go to the decoder. Bytes from F8 upwards never start a valid character, so they count as single bytes and are not waited on.

Closing needs care, because a held lead byte may never get its remainder. At present such a byte at least shows up as a replacement character. Throwing straight away on a count of zero would drop it silently, so in text mode I return what is left first; the next call finds pending empty and throws the same SocketException. In jsonMsg mode an incomplete object still leads directly to the exception.

Two effects are worth knowing. If a peer ends a JSON message with a newline and the caller then reads text, that newline now comes back as text, which is simply the stream in order; whether any caller mixes modes that way still has to be checked. And a peer sending something other than UTF-8 whose last byte looks like a lead byte makes that byte wait for the next receive or the close. The summary comment has to describe the new text behaviour as well.

Tests over a loopback pair should pin down a two-, three- and four-byte character split at each possible point, a receive that holds only a lead byte, text following an object in the same receive, and a close after a lone C3, which should give one replacement character and then the exception. Plain ASCII text and back-to-back objects should come out as they do today.

@@ -21,8 +21,9 @@
         /// <summary>
         /// Returns one message from the socket (UTF-8). With jsonMsg the bytes are cut after each
         /// whole JSON object, so objects sent back to back come out one per call and the rest is
-        /// kept for the next call; otherwise whatever one receive brings is returned. Throws once
-        /// the peer has closed the connection.
+        /// kept for the next call; otherwise the kept bytes, or else whatever one receive brings,
+        /// are returned up to the last whole character. Throws once the peer has closed the
+        /// connection and, without jsonMsg, no kept bytes are left.
         /// </summary>
         public static string ReceiveData(Socket socket, bool jsonMsg, Action<string, LogLevel, string> log)
         {
@@ -38,25 +39,21 @@
             byte[] buffer = new byte[BUFFERLENGTH];
             while (true)
             {
-                if (jsonMsg)
+                int end = jsonMsg ? JsonEnd(pending, log) : WholeCharsEnd(pending);
+                if (end > 0)
                 {
-                    int end = JsonEnd(pending, log);
-                    if (end > 0)
-                    {
-                        string msg = Encoding.UTF8.GetString(pending.GetRange(0, end).ToArray());
-                        pending.RemoveRange(0, end);
-                        return msg;
-                    }
+                    return TakeText(pending, end);
                 }
 
                 int count = socket.Receive(buffer);
                 if (count == 0)
                 {
+                    if (!jsonMsg && pending.Count > 0)
+                    {
+                        // Closed in the middle of a character: hand out what there is.
+                        return TakeText(pending, pending.Count);
+                    }
                     throw new SocketException((int)SocketError.ConnectionReset);
-                }
-                if (!jsonMsg)
-                {
-                    return Encoding.UTF8.GetString(buffer, 0, count);
                 }
                 pending.AddRange(new ArraySegment<byte>(buffer, 0, count));
             }
@@ -99,6 +96,32 @@
         }
 
         /// <summary>
+        /// Returns the length of the data without an unfinished UTF-8 character at its end.
+        /// </summary>
+        private static int WholeCharsEnd(List<byte> data)
+        {
+            // A character has at most four bytes, so an unfinished one has at most three.
+            for (int back = 1; back <= 3 && back <= data.Count; back++)
+            {
+                byte b = data[data.Count - back];
+                if ((b & 0xC0) == 0x80) continue; // not the first byte of a character
+                int size = b < 0xC0 || b >= 0xF8 ? 1 : b < 0xE0 ? 2 : b < 0xF0 ? 3 : 4;
+                return size > back ? data.Count - back : data.Count;
+            }
+            return data.Count;
+        }
+
+        /// <summary>
+        /// Removes the first bytes from the data and returns them as text.
+        /// </summary>
+        private static string TakeText(List<byte> data, int length)
+        {
+            string text = Encoding.UTF8.GetString(data.GetRange(0, length).ToArray());
+            data.RemoveRange(0, length);
+            return text;
+        }
+
+        /// <summary>
         /// Forgets what ReceiveData keeps for the socket; called when its connection is closed.
         /// </summary>
         public static void DropPendingData(Socket socket)
